Every queue in these tests passes an apartment state to the TsQueue constructor, yet no test checks that the reader thread actually runs in that apartment. The helper always builds an STA queue, so a reader that ignored the argument would pass unnoticed. The tests should record the reader's apartment, confirm STA in the ordering test, and also cover a queue created for MTA.

NewQueue always builds `new TsQueue("Reader", 4, ApartmentState.STA)`. Its recording handler stores each item and the name of the thread it ran on, under the `_Items` lock. ReaderRaisesEachItemInOrderThenAnEmptyQueueEvent then checks that every recorded name equals `queue.ThreadName`. That proves the handlers ran on the reader thread. It says nothing about how that thread was set up, even though the apartment state is an explicit constructor argument. The reader presumably sets the apartment before starting, and nothing fails if it doesn't.

I'll let NewQueue take the apartment as an optional parameter that defaults to STA, so every current caller still gets the same queue. The handler will also record `Thread.CurrentThread.GetApartmentState()` into a new `_Apartments` list, inside the same lock and only for calls that carry an item, alongside `_Items` and `_Threads`. I thought about building an MTA queue inline in a new test the way FullQueueDropsUpToSkipOfTheOldest does. That would mean repeating the recording handler, and the dropping test only needs the constructor because it never enables the queue. A parameter on the helper keeps one recording path.

The ordering test gets one more check: every recorded apartment is STA. A new test, ReaderRunsInTheRequestedApartment, builds the queue with MTA, enables it, enqueues "a", waits with WaitFor(1), and expects `_Apartments` to be exactly `{ MTA }`. I pick MTA because it is the other value a caller is likely to pass, and because a reader that fell back to a default might land on either one. Both apartment checks must run inside `lock (_Items)`, because the reader thread appends to `_Apartments`.

Take the existing STA test as an example. For "a", "b", "c", the lists today hold only the items and the name "Reader" three times. With the change, `_Apartments` also holds STA three times and the test asserts that. For the MTA queue with a single "a", the expected list is one MTA entry. If the reader ignored its argument, one of the two tests would fail, depending on the default it used.

ProcessRemainingDrainsOnTheCallingThreadOnlyWhileDisabled also goes through the handler, so it will record the test thread's apartment for "a" and "b". I leave that unasserted, since the test runner decides that thread's apartment, not the queue. WaitFor still requires at least one empty call, and the empty branch returns before recording anything, so the empty-queue event adds nothing to `_Apartments`. No existing check is loosened. Default callers of NewQueue are unchanged.

@@ -21,6 +21,10 @@
         List<object> _Items = new List<object>();
         List<string> _Threads = new List<string>();
         /// <summary>
+        /// The apartment state of the thread each item was handled on.
+        /// </summary>
+        List<ApartmentState> _Apartments = new List<ApartmentState>();
+        /// <summary>
         /// Counts handler calls that carried no item.
         /// </summary>
         int _Empty;
@@ -40,9 +44,9 @@
             Trace.Listeners.Remove(_Listener);
         }
 
-        TsQueue NewQueue()
-        {
-            TsQueue queue = new TsQueue("Reader", 4, ApartmentState.STA);
+        TsQueue NewQueue(ApartmentState apartment = ApartmentState.STA)
+        {
+            TsQueue queue = new TsQueue("Reader", 4, apartment);
             queue.ItemDequeued += (sender, e) =>
             {
                 lock (_Items)
@@ -52,6 +56,7 @@
                     if (!e.HasItem) { _Empty++; return; }
                     _Items.Add(e.Item);
                     _Threads.Add(Thread.CurrentThread.Name);
+                    _Apartments.Add(Thread.CurrentThread.GetApartmentState());
                 }
             };
             return queue;
@@ -85,9 +90,24 @@
                 {
                     Assert.Equal(new object[] { "a", "b", "c" }, _Items);
                     Assert.All(_Threads, name => Assert.Equal(queue.ThreadName, name));
+                    // The reader thread runs in the apartment NewQueue passed to the constructor.
+                    Assert.All(_Apartments, state => Assert.Equal(ApartmentState.STA, state));
                 }
                 // This is the line ThreadMonitor.LogThreadID writes for a thread named "Reader".
                 Assert.Contains("Thread 'Reader' started", _Trace.ToString());
+            }
+        }
+
+        [Fact]
+        public void ReaderRunsInTheRequestedApartment()
+        {
+            using (TsQueue queue = NewQueue(ApartmentState.MTA))
+            {
+                queue.Enabled = true;
+                queue.Enqueue("a");
+                WaitFor(1);
+                // The handler ran on a reader thread set up as MTA, not the STA default.
+                lock (_Items) Assert.Equal(new ApartmentState[] { ApartmentState.MTA }, _Apartments);
             }
         }
 
